When a level ends in city 0 while the rate-us popup is open, the HUD is held back and nothing here brings it back after the popup closes. Likewise, a level-up makes the result screen skip the achievement or mission onboarding that was due, and it is not taken up again once the level-up is over. Both should be postponed rather than dropped: the HUD returns after the popup closes, and the due onboarding follows the level-up, never appearing over one still being displayed. If the player has moved to another menu state by then, nothing should appear.

Two of these animation callbacks make a decision at one instant and never revisit it. LevelResultAnimationEnd decides whether the HUD may appear, and ShowMissionOrAchievementOnBoarding decides whether an onboarding may start. In both cases the obstacle is temporary, a popup or a level-up, but the outcome is treated as final. An animation event fires once per playback, so unless some other code steps in, whatever was held back stays missing for that visit to the result screen.

In the HUD case, the code returns early when Global.cityID is 0, a LevelResultState exists on the menu system and its RateUspopup is active. Leaving the HUD hidden under the popup is right. The gap is that the early return leaves no trace, so closing the popup has no effect from here. It is possible that the popup's own close handler restores the HUD. That still has to be checked, but activating an object that is already active does no harm.

In the onboarding case, everything sits under a check that Global.isPlayerLevelUp is false. With the flag set, neither the achievement branch nor the mission branch is reached. The done flags are not touched, so a later result screen without a level-up may still show the message. On this screen, though, the player sees the level-up and then nothing, even though a hint was due.

Take cityID 0 with the popup open and the menu outside city selection. At present the method returns and the HUD remains hidden when the popup closes. With the new code the same call starts ShowHUDAfterRateUs, which checks once per frame. When activeSelf turns false and the menu state is the one the wait started in, ShowHUD activates the HUD's parent and then the HUD. With cityID 1, the HUD is shown at once, both before and after the change.

Now take isPlayerLevelUp true, isAchievementOnBoardingDone false and the first custom achievement unlocked. The present code skips the block, and achievementTapOnMissionBtn is never requested by that call. The new code waits until the level-up is over, evaluates the same conditions and requests that message. If the achievement onboarding is done but the mission one is not, and showOnBoardingForMissions is set, the result is missionTapHereMsg1, so the existing priority holds.

Deciding when a level-up is over needs care. The static flag alone may not be enough: MainMenuState's ShowPlayerLevelUp could clear it early and carry on with its display. The coroutine is started from this component, so I can wrap it in RunPlayerLevelUp and mark it as running until it finishes. The wait then ends only when the flag is clear and the display started here has finished. Whether that coroutine runs until the panel is dismissed should be checked in MainMenuState.

I use the same combined test for the immediate decision. This is a small visible difference: if the flag is already cleared while the display started here is still running, today's check lets the onboarding start on top of it, and now it waits. That matches the aim of never showing a hint over a level-up. With no level-up pending or running, ShowDueOnBoarding is called directly, in the same call, with the same conditions and order as now.

Another option would be for the popup and the level-up code to call back into this component when they finish. That would spread the responsibility across other classes and require each way of closing them to remember the call. Polling from a coroutine keeps the matter where the decision is made. The cost is a few field reads and one GetComponent per frame, only while something is actually postponed. Since it yields null rather than a timed wait, a zero time scale does not stall it either.

Waiting brings a risk the instant decision did not have: the player may have gone elsewhere. Each wait therefore records CurrentStateID when it starts and compares it when the obstacle is gone. If they differ, nothing is shown. I compare only at the end, not on every frame, because a level-up might pass through another menu state and return, and giving up in the middle would then lose the onboarding again.

A callback can also arrive twice, and two waits for the same thing would request the same onboarding twice. CancelWait therefore stops any earlier wait before a new decision is made, including when the new decision is to show immediately. That second part matters when the level-up ends just before a repeated callback and the old wait has not yet noticed. Each wait clears its own field once its obstacle has gone.

Deactivating the GameObject stops its coroutines, which is a welcome end for both waits, since a hidden result screen should not bring up the HUD or a hint later. It would, however, leave the running mark for a level-up set for good if the display were cut off halfway. OnDisable resets that mark, so the next time the screen is used it is not blocked by a level-up that no longer exists. StartWait also skips starting a coroutine on an inactive object, where Unity would log an error that today's early return does not cause.

The surrounding behaviour should stay put. The result screen's next button is still enabled before the onboarding decision, and missionButton still becomes interactable right away rather than after the wait. The comment there speaks of a level-up having blocked onboarding, which would no longer be accurate, so it now says postponed. All the callbacks keep their names and take no parameters, because animation clips bind to them by name. I know that city scene setup assigns levelselection on the result screen's component, and that field stays public and unchanged.

The running mark belongs to the instance, not the class. If the level-up were started by one AnimationEvents component and the onboarding requested by another, the second would rely on Global.isPlayerLevelUp alone, much as it does now. Both events probably sit on the result screen's animation, so I do not think a static mark is justified. A static would also outlive a scene load and would need its own reset.

A play mode test should pin down the HUD staying hidden while the popup is active in city 0, appearing within a frame or so of its closing, and staying hidden if the menu state changed in between. For onboarding, it should check that no message is requested while the flag is set or the display is running, that exactly one follows afterwards even if the callback fires twice, and that achievement comes before mission. One more case should deactivate the object in the middle of a level-up and confirm that the next request is not held up.

@@ -4,8 +4,10 @@
  * the first city scene. Most act through shared singletons such as MenuSystem, OnBoarding,
  * SoundManager and CitySelectionState, and through static Global flags, so what they do depends on
  * the current menu state. Several clear MenuSystem.isBackDisabled to re-enable back navigation
- * once a transition ends; LoadCityForDemoLevel sets it instead.
+ * once a transition ends; LoadCityForDemoLevel sets it instead. A HUD held back by the rate-us
+ * popup and an onboarding held back by a level-up follow later, from coroutines on this object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AnimationEvents:MonoBehaviour {
@@ -18,6 +20,33 @@
 	public GameObject[] stars;
 	public LevelSelection levelselection;
 
+	// Waits for things that could not be shown when their animation event fired.
+	private Coroutine hudWait;
+	private Coroutine onBoardingWait;
+	private bool isLevelUpDisplayRunning;
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a level-up display cut short here would
+		// otherwise count as running for good.
+		isLevelUpDisplayRunning = false;
+	}
+
+	private Coroutine StartWait(IEnumerator wait)
+	{
+		// Unity refuses to start coroutines on an inactive object and logs an error.
+		return gameObject.activeInHierarchy ? StartCoroutine(wait) : null;
+	}
+
+	private void CancelWait(ref Coroutine wait)
+	{
+		if (wait != null)
+		{
+			StopCoroutine(wait);
+			wait = null;
+		}
+	}
+
     public void DisableToolTipAnimator()
     {
         // Assumes the tool tip's first child carries the Animator; without one, GetComponent
@@ -31,17 +60,45 @@
         if (MenuSystem.instance.CurrentStateID != StateID.CitySelectionState)
         {
             
+            CancelWait(ref hudWait);
             // In city 0, while the rate-us popup is showing, the HUD is left hidden instead of
-            // being shown over it.
-            if (Global.cityID == 0 && MenuSystem.instance.GetComponent<LevelResultState>() &&
-                MenuSystem.instance.GetComponent<LevelResultState>().RateUspopup.activeSelf)
+            // being shown over it, and comes back once the popup has closed.
+            if (IsRateUsPopupShowing())
             {
+                hudWait = StartWait(ShowHUDAfterRateUs());
                 return;
             }
-            CitySelectionState.instance.menuHUD.transform.parent.gameObject.SetActive(true);
-            CitySelectionState.instance.menuHUD.SetActive(true);
+            ShowHUD();
         }
     }
+
+    private bool IsRateUsPopupShowing()
+    {
+        LevelResultState resultState = MenuSystem.instance.GetComponent<LevelResultState>();
+        return Global.cityID == 0 && resultState && resultState.RateUspopup.activeSelf;
+    }
+
+    private IEnumerator ShowHUDAfterRateUs()
+    {
+        StateID startState = MenuSystem.instance.CurrentStateID;
+        while (IsRateUsPopupShowing())
+        {
+            yield return null;
+        }
+        hudWait = null;
+        // The player may have left the screen that asked for the HUD.
+        if (MenuSystem.instance.CurrentStateID == startState)
+        {
+            ShowHUD();
+        }
+    }
+
+    private void ShowHUD()
+    {
+        CitySelectionState.instance.menuHUD.transform.parent.gameObject.SetActive(true);
+        CitySelectionState.instance.menuHUD.SetActive(true);
+    }
+
     public void Disable30Gems()
     {
         levelselection.gems30.SetActive(false);
@@ -56,7 +113,7 @@
 		// Global.isPlayerLevelUp is set.
 		if (MenuSystem.instance.CurrentStateID != StateID.CitySelectionState && Global.isPlayerLevelUp)
 		{	
-			StartCoroutine(MainMenuState.instance.ShowPlayerLevelUp());
+			StartCoroutine(RunPlayerLevelUp());
 		} 
 	}
 
@@ -66,31 +123,68 @@
 		{
 			if(MenuSystem.instance.GetComponent<LevelResultState>())
 				MenuSystem.instance.GetComponent<LevelResultState>().resultScreenNextButton.enabled = true;
-			// A pending level-up blocks both onboardings; otherwise achievement onboarding takes
-			// priority over mission onboarding.
-			if (!Global.isPlayerLevelUp)
+			CancelWait(ref onBoardingWait);
+			// A level-up postpones both onboardings until it is over.
+			if (IsLevelUpInProgress())
 			{
-
-				// Requires customAchievements to hold at least one entry.
-				if (!Global.isAchievementOnBoardingDone && CustomAchievementsManager.customAchievements[0].isUnlocked)
-				{
-					OnBoarding.instance.onBoardingPlaying = true;
-					OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.achievementTapOnMissionBtn);
-				}
-				else if (!Global.isMissionOnBoardingDone && Global.showOnBoardingForMissions)
-				{
-					OnBoarding.instance.onBoardingPlaying = true;
-					OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.missionTapHereMsg1);
-				}
+				onBoardingWait = StartWait(ShowOnBoardingAfterLevelUp());
 			}
-		}
-
-		// The mission button is re-enabled outside city selection even when a level-up blocked
+			else
+			{
+				ShowDueOnBoarding();
+			}
+		}
+
+		// The mission button is re-enabled outside city selection even when a level-up postponed
 		// onboarding above.
 		if (MenuSystem.instance.CurrentStateID != StateID.CitySelectionState)
 		if(MenuSystem.instance.GetComponent<LevelResultState>())
 			MenuSystem.instance.GetComponent<LevelResultState>().missionButton.interactable = true;
 	
+	}
+
+	private bool IsLevelUpInProgress()
+	{
+		return isLevelUpDisplayRunning || Global.isPlayerLevelUp;
+	}
+
+	private IEnumerator RunPlayerLevelUp()
+	{
+		IEnumerator levelUp = MainMenuState.instance.ShowPlayerLevelUp();
+		isLevelUpDisplayRunning = true;
+		yield return StartCoroutine(levelUp);
+		isLevelUpDisplayRunning = false;
+	}
+
+	private IEnumerator ShowOnBoardingAfterLevelUp()
+	{
+		StateID startState = MenuSystem.instance.CurrentStateID;
+		while (IsLevelUpInProgress())
+		{
+			yield return null;
+		}
+		onBoardingWait = null;
+		// Compared only now, so a level-up that passes through another state and returns is fine.
+		if (MenuSystem.instance.CurrentStateID == startState)
+		{
+			ShowDueOnBoarding();
+		}
+	}
+
+	private void ShowDueOnBoarding()
+	{
+		// Achievement onboarding takes priority over mission onboarding.
+		// Requires customAchievements to hold at least one entry.
+		if (!Global.isAchievementOnBoardingDone && CustomAchievementsManager.customAchievements[0].isUnlocked)
+		{
+			OnBoarding.instance.onBoardingPlaying = true;
+			OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.achievementTapOnMissionBtn);
+		}
+		else if (!Global.isMissionOnBoardingDone && Global.showOnBoardingForMissions)
+		{
+			OnBoarding.instance.onBoardingPlaying = true;
+			OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.missionTapHereMsg1);
+		}
 	}
 
 	public void PlayHUDCoinAddSound(){
